While an aggregation runs, this page reloads and asks the status procedure for the user's state again. It leaves only when that state is exactly "9". If the run stalls, fails, or the procedure returns no rows, the user waits on this page forever and gets no explanation. We want an optional limit on how many reloads the page waits for, read from the application settings. When the limit is reached, the user goes back to the list page with a message saying the aggregation did not finish in time. The markup should also be able to show how many reloads have passed. Without the setting, behaviour stays as it is today.

Right now Page_Load reads the session values and loads LX_body from the body procedure. It then empties G_String and runs the status procedure for LX_nusr. Only when LX_sta9 equals "9" does it set SG_mens and redirect to the list page. In every other case it calls DataBind and renders again. I assume the markup refreshes the page, so this render is one turn of a wait loop. Nothing in the loop ends it except status "9". An empty status, which the comment says happens when the procedure returns no rows, keeps the user waiting. So does any other value. The page holds no count of how long it has been waiting.

The gap is an exit for a run that never reaches "9". I want a count of reloads for the current run and an optional ceiling taken from configuration. When the ceiling is reached, the page redirects to the same list page with its own message. I also want the count public so the markup can show it next to LX_body.

The count has to live in the session. Each reload is a fresh request, and the page already keeps all of its state there through the SG_ keys. A counter on its own is not enough, though. If the user leaves mid-wait, the stale count would carry into the next run. So I store a run key next to it, built from LX_nusr, LX_nope and LX_id. A helper, A0_LeeIntentos, returns the stored count only when the stored key matches the key of this request. Otherwise it resets both and returns 0. Page_Load then adds one, so the first load of a run sees LX_intentos = 1. A second helper, A0_LimpiaEspera, removes both keys. It runs on both redirects, so a finished or timed out run leaves nothing behind. One limit remains. If the same user restarts the same operation on the same record after leaving mid-wait, the count continues from before. That case should be rare, and the ceiling is a safety net, not a precise timer.

I read the limit with ConfigurationManager.AppSettings, the same way the connection string field reads G_DatosBD. The key is G_MaxEspera, parsed with int.TryParse. A missing, non-numeric or negative value becomes 0, and 0 means no limit. That default matters, because without the setting the page must behave as it does today. The status procedure is the only other signal the page has, and I don't know the meaning of statuses other than "9". Judging failure from those values would be guessing, so a count of reloads is the honest choice. I could measure elapsed time with a stored timestamp instead. But the reload interval is set by the markup, and a reload count is simpler to reason about and to test.

Order matters. The status check stays first, so a run that reaches "9" on the very reload that hits the ceiling still counts as completed. That path clears the counter and keeps its message "Agregacion Completada..." and its target exactly as they are. After it comes the new check, LX_maxint > 0 && LX_intentos >= LX_maxint. It clears the counter, sets SG_mens to a message saying the aggregation did not finish because the wait ran out, and redirects to quarimex_tra_xlisfrm.aspx. Only if neither redirect fires does the page store LX_intentos under SG_xins_int and call DataBind. Response.Redirect ends the request, so the store and the bind never run after a redirect, just as DataBind never runs after the completed redirect today.

Take an example with G_MaxEspera set to "30". On the first load of a run the status procedure returns "3". Today and after the change alike, the page renders. Afterwards LX_intentos is 1 and the session holds 1. On the thirtieth load, status is still "3". Today the page renders again and keeps doing so. With the new lines, LX_intentos reaches 30, which meets the limit. The user lands on the list page with the timeout message, and the session keys are gone. If the thirtieth load instead returns "9", the completed message wins and the keys are cleared too.

Without G_MaxEspera, LX_maxint stays 0 and the new condition is never true. A status of "9" still redirects with the completion message, and anything else still renders. The only visible difference is two extra session entries and the public LX_intentos. The callers we know expect a request for this page to end on the list page. That means the status there is "9", which takes the first branch and is unaffected by the ceiling.

A limit of 1 is allowed and gives exactly one look at the status: if that is not "9", the user returns at once. That follows from the >= comparison and seems a reasonable reading of "wait at most one reload".

Some comments need updating. The header comment describes only the "9" exit and must now mention the optional ceiling. The comment before the status check says the redirect comes before DataBind. That still holds, and I extend it to both redirects. The empty-status comment says the page waits. That stays true, now within the ceiling.

Nothing new has to be imported. System.Configuration is already in the using list, and int.TryParse and Session.Remove come with the framework the page already uses.

A test should set G_MaxEspera to a small number with a status that never reaches "9". It should check that the last allowed request ends on the list page with the timeout message, and that the earlier requests render. It should also check that a run reaching "9" still carries the completion message, and that without the setting a non-"9" status keeps rendering.

@@ -3,6 +3,9 @@
  * for the current user's state. When that status is exactly "9", the page stores a completion
  * message in the session and redirects to the list page. Otherwise it binds, so the body appears
  * in the markup and the page is shown again.
+ * Each reload of a run is counted in the session. When the optional setting G_MaxEspera is a
+ * positive number and that many reloads pass without status "9", the page stores a timeout
+ * message and redirects to the list page instead of waiting further.
  */
 using System;
 using System.Configuration;
@@ -25,6 +28,10 @@
     private string LX_archi, LX_sql, LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope, LX_sta1, LX_sta2, LX_sta3, LX_xreg, LX_id; 
     public string LX_body = "";
     private string LX_sta9 = "";
+    // Reloads counted for the current run, available to the markup.
+    public int LX_intentos = 0;
+    // Maximum reloads before giving up; 0 means wait without limit.
+    private int LX_maxint = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,6 +43,11 @@
       LX_archi = string.Format("{0}",Session["SG_archi"]);
       LX_xreg = string.Format("{0}",Session["SG_xreg"]);
       LX_id = string.Format("{0}",Session["SG_id"]);
+      // Counts this reload against the run identified by user, operation and record.
+      LX_intentos = A0_LeeIntentos(LX_nusr+"|"+LX_nope+"|"+LX_id) + 1;
+      if(!int.TryParse(string.Format("{0}",ConfigurationManager.AppSettings["G_MaxEspera"]), out LX_maxint) || LX_maxint < 0){
+          LX_maxint = 0;
+      }
       // Strips one trailing comma. "4,8," becomes "4,8", while "4,8" becomes "4,8::".
       LX_xreg = LX_xreg+"::";   
       LX_xreg = LX_xreg.Replace(",::","");
@@ -48,11 +60,19 @@
 	A0_Exec("quarimex$2013..dt_a$$_$$sss_p @nusr,"+G_Clave, new SqlParameter("@nusr", LX_nusr));   
 	LX_sta9 = G_String;
       
-	// The redirect comes before DataBind, so a completed run never renders this page.
+	// The redirects come before DataBind, so a completed or timed out run never renders this page.
 	if(LX_sta9.Equals("9")){
+		A0_LimpiaEspera();
 		Session["SG_mens"]="Agregacion Completada...";
       		Response.Redirect("quarimex_tra_xlisfrm.aspx");
       	}
+	// Gives up once the configured number of reloads passes without status "9".
+	if(LX_maxint > 0 && LX_intentos >= LX_maxint){
+		A0_LimpiaEspera();
+		Session["SG_mens"]="Agregacion no concluida, tiempo de espera agotado...";
+		Response.Redirect("quarimex_tra_xlisfrm.aspx");
+	}
+	Session["SG_xins_int"]=LX_intentos;
       this.DataBind();
     }
 
@@ -77,6 +97,31 @@
             G_ConectaBD.Close();
         }
     }
+    //--------------------------espera de la agregacion------------------
+    // Returns the reloads already counted for the given run, or 0 when the stored count
+    // belongs to another run or is missing.
+    protected int A0_LeeIntentos(string clave)
+    {
+        int L_int;
+        if(!clave.Equals(string.Format("{0}",Session["SG_xins_clave"])))
+        {
+            Session["SG_xins_clave"] = clave;
+            Session["SG_xins_int"] = 0;
+            return 0;
+        }
+        if(!int.TryParse(string.Format("{0}",Session["SG_xins_int"]), out L_int) || L_int < 0)
+        {
+            return 0;
+        }
+        return L_int;
+    }
+
+    // Forgets the count so the next run starts from zero.
+    protected void A0_LimpiaEspera()
+    {
+        Session.Remove("SG_xins_clave");
+        Session.Remove("SG_xins_int");
+    }
     //----------------------------------------------------------------
     // Propiedades de la pagina
 
